When one of the management server call tests fails, the output often does not say what went wrong. A session that never opened lets the REST test carry on with an empty session ID. Metrics that never arrive, or an empty page of output lines, end the client test in a bare runtime exception. A locking failure reports only that true was expected instead of false, or the reverse. Each of these failures should say in plain words which call misbehaved and what it gave, so the cause can be read from the test report. Every existing check must stay as strict as it is.

The weakness is in what these tests say when they fail, not in what they check. Several steps take for granted that the previous one worked, so a fault shows up one or more statements later, as something that does not resemble its cause. Others are boolean assertions without text, and xUnit can only report those as an expected and an actual truth value.

The opening of the REST test is the clearest case. The session ID is taken from group 1 of a regex match on the OpenSession reply, and nothing asks whether the match succeeded. If the reply were {"Error":"x"}, the group's value would be an empty string, aSession would become {"SessionID":"" and the test would go on to send an output line to a session with no name. With the new check it stops there and reports that OpenSession gave no SessionID, with the HTTP status and the body {"Error":"x"}. Comparing with the empty string is enough, because the pattern requires at least one character between the quotes: an empty value can only mean no match. A normal reply such as {"SessionID":"abc"} gives abc and passes as it does now.

The metrics steps have a similar gap. Both tests ask repeatedly until the server has figures. In the typed client test, running out of tries leaves aMetrics null, and reading aMetrics.ThreadCount then throws a NullReferenceException. In the REST test the pattern match fails against the text null, which is at least an assertion, but it reads like a malformed answer, not like figures that never came. I want "never had figures" and "had wrong figures" to be two different reports, so I check for null first in both places and keep the ThreadCount checks after it.

For the figures themselves, a ThreadCount of 0 today only says that true was expected. With the new text it says that ThreadCount should be above 0 but is 0. Uptime gets a short sentence as well. The conditions are the same, so a count of 12 with a filled Uptime passes before and after.

The output page in the client test is indexed at aLines.Count - 1 straight away. With an empty list that index is -1 and the list throws an ArgumentOutOfRangeException, which hides the interesting fact that the line just sent did not come back. A check that the list holds something goes in front of it. When the list does hold lines, the comparison of the newest one with aText still decides the result.

The paging test has two waits whose meaning is only in the comments. If Join(500) returns true, the paging call did not respect the lock; if Join(5000) returns false, it never came back after the release. Those are opposite faults, and each now has its own sentence. The same test looks up m_OutputWindowMessages by reflection and calls GetValue on whatever it gets. Were the field renamed, GetField would give null and the test would die in a NullReferenceException, so I split the lookup from the read and name the missing field in between.

I considered one helper to wrap all of this, but the places need different facts: a status and body, a number of tries, a count, a field name. A shared method would mostly pass strings through. The message parameter that Assert.True and Assert.False already accept does the job, and String.Format is the plain fit for values. Assert.NotNull and Assert.NotEmpty would read shorter, yet they take no text of mine, which is the whole point here.

One thing to keep in mind is that the metrics texts mention 50 calls, 100 ms apart. That repeats the budget of the retry loops, so anyone who alters a loop has to alter its sentence too. No new test case is needed, since a passing run behaves as before; the texts can be tried by temporarily breaking a condition, for instance by misspelling the field name in the paging test.

@@ -111,6 +111,10 @@
             // The session ID is cut out of the reply with a regex: the value of the first
             // "SessionID" field.
             String aSessionID = Regex.Match(anOpen, "\"SessionID\":\"([^\"]+)\"").Groups[1].Value;
+            // The pattern asks for at least one character, so an empty value means there was no
+            // such field. Stopping here keeps the later calls from failing for want of a session.
+            Assert.True(aSessionID != "",
+                String.Format("OpenSession gave no SessionID; it answered HTTP {0}: {1}", (Int32)aStatus, anOpen));
             // Every later body starts with this unclosed object, so each call appends its own
             // fields and the closing brace.
             String aSession = "{\"SessionID\":\"" + aSessionID + "\"";
@@ -130,6 +134,9 @@
                 Thread.Sleep(100);
                 aMetrics = Rest("GetMetricsFromManagementServer", aSession + "}", out aStatus);
             }
+            // Figures that never came are told apart from figures that are wrong.
+            Assert.True(aMetrics != "null",
+                String.Format("GetMetricsFromManagementServer still answered null after 50 calls, 100 ms apart; the last was HTTP {0}", (Int32)aStatus));
             Assert.Matches("\"ThreadCount\":[1-9]", aMetrics);
             Assert.Contains("\"ID\":\"" + AdministratorID + "\"", Rest("GetUserRequest", aSession + ",\"Username\":\"Administrator\"}", out aStatus));
             String[] aFolders = AddFolders();
@@ -158,6 +165,9 @@
             String aText = SendOutputLine(aSessionID);
             UInt32 aLastIndex;
             List<OutputLineItem> aLines = aClient.GetOutputMessages(aSessionID, 0, 0, true, out aLastIndex);
+            // An empty page would otherwise show up as an index out of range below.
+            Assert.True(aLines.Count > 0,
+                String.Format("GetOutputMessages gave no lines, though \"{0}\" was just sent to the session", aText));
             // The newest line is last, so the injected text is checked there, and the Error-status
             // line arrives with Type 1.
             Assert.Equal(aText, aLines[aLines.Count - 1].Text);
@@ -172,8 +182,13 @@
                 Thread.Sleep(100);
                 aMetrics = aClient.GetMetricsFromManagementServer(aSessionID);
             }
-            Assert.True(aMetrics.ThreadCount > 0);
-            Assert.False(String.IsNullOrEmpty(aMetrics.Uptime));
+            // Figures that never came are told apart from figures that are wrong.
+            Assert.True(aMetrics != null,
+                "GetMetricsFromManagementServer still gave null after 50 calls, 100 ms apart");
+            Assert.True(aMetrics.ThreadCount > 0,
+                String.Format("ThreadCount should be above 0 but is {0}", aMetrics.ThreadCount));
+            Assert.False(String.IsNullOrEmpty(aMetrics.Uptime),
+                "Uptime should say how long the server has run but is null or empty");
 
             Assert.Equal(AdministratorID, aClient.GetUserRequest(aSessionID, "Administrator").ID);
             String[] aFolders = AddFolders();
@@ -209,17 +224,23 @@
         {
             // Reads the output list by reflection so the test can hold the same lock the paging
             // call must take.
-            Object aMessages = m_Server.Server.GetType().GetField("m_OutputWindowMessages", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_Server.Server);
+            FieldInfo aField = m_Server.Server.GetType().GetField("m_OutputWindowMessages", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The name is only a string here, so a renamed field is not caught by the compiler.
+            Assert.True(aField != null,
+                String.Format("{0} has no private field m_OutputWindowMessages to lock", m_Server.Server.GetType().Name));
+            Object aMessages = aField.GetValue(m_Server.Server);
             Thread aPaging = new Thread(() => { UInt32 aLastIndex; m_Server.Server.GetOutputMessages(0, 0, false, out aLastIndex); });
             lock (aMessages)
             {
                 aPaging.Start();
                 // While the test holds the lock, the paging thread must still be running after 500
                 // ms.
-                Assert.False(aPaging.Join(500));
+                Assert.False(aPaging.Join(500),
+                    "GetOutputMessages returned while another thread held the lock of the output list");
             }
             // Once the lock is released it must finish within five seconds.
-            Assert.True(aPaging.Join(5000));
+            Assert.True(aPaging.Join(5000),
+                "GetOutputMessages had not returned 5000 ms after the lock of the output list was released");
         }
     }
 }
